When a folder operation fails, the caller usually learns nothing useful. Deleting a folder runs several statements one after another, so a failure part-way leaves the folder with its tags, technicians or people already gone and surfaces only as a bare database error. Creating or updating a folder with a parent that does not exist, or linking a technician to a missing folder, fails late, if at all. Clearing all folders can stop half-way on trees deeper than three levels. Failures should leave data untouched where possible, be detected early and name the folder involved.

The weakest spot is DeleteFolder. Today it opens a connection and deletes from FoldersTaggings and TechniciansFolders through a parameterised command. It then hands three formatted statements to DataProviderBase.ExecuteQueries, for People, CalendarEntries and finally Folders. Each statement commits on its own. Suppose the last one fails, for example because something else still refers to the folder. By then the tag links, technician links, people and calendar entries are already gone, the folder row survives, and the caller gets whatever exception the database layer raised. Nothing in that exception says which folder was being deleted or which of the five steps broke.

My fix is to run all five deletes in one transaction on the connection that DeleteFolder already opens. The command that already carries the @id parameter can serve all five statements, the same way it serves the two link tables now. The four FolderID tables can share one loop, followed by the delete of the folder row by ID. I keep the existing debug log line for every statement so the trace output does not thin out. If any statement throws a SqlCeException, I roll back and throw an InvalidOperationException. Its message names the folder id and the table whose delete failed, and it carries the database error both in the text and as the inner exception. The System.Data.SqlServerCe namespace is already imported, so catching that exception type needs nothing new. The commit sits after the try block, so a failed commit is never followed by a rollback attempt on a transaction that is already finished.

Take an example: DeleteFolder(7), where the CalendarEntries delete fails. Under the present lines the rows for folder 7 in FoldersTaggings, TechniciansFolders and People are deleted and stay deleted, the folder row stays, and a raw database exception escapes. Under the new lines everything rolls back. Folder 7 keeps its links, people and entries, and the caller sees "Folder 7 could not be deleted: removing its rows from CalendarEntries failed (…)" with the original exception attached. The happy path is unchanged: the same tables are cleared in the same order, finishing with the folder row.

I could have kept ExecuteQueries and only wrapped the whole method in a try/catch. That would improve the message but not the partial delete, and ExecuteQueries takes only the connection and the statements, so I cannot rely on it taking part in a transaction. Running the statements on the one command I already hold is simpler and keeps the whole operation in view. The doc comment on DeleteFolder currently says ExecuteQueries removes people and calendar entries, which will no longer be true, so I rewrite it. It will describe the order, the transaction and the exception that is thrown.

DeleteAllFolders has a related gap. Its own comment says it clears folders down to three levels, and it deletes as it walks. A folder on a fourth level is never listed. When its grandparent is deleted, it is probably either left orphaned with a ParentID pointing at nothing, or the delete fails on a foreign key. Either way, the top folders processed before that point are already gone. It is called from DataProviderBase, probably as part of a reset, where stopping half-way is the worst outcome. I change the method to walk the tree first and collect the ids in the same C, then B, then A order it uses today, and only then delete. While walking, I call the existing HasSubFolders on each grandchild. If one still has children, the method throws an InvalidOperationException that names the folder's id and name and says that no folders were deleted. This needs a List<int> and therefore the System.Collections.Generic import. The comment gains a sentence about the up-front check. For a normal tree of A, B and C, the deletes still run C, B, A.

CreateFolder inserts whatever it is given. If ParentID names a folder that is not stored, the insert probably fails on a foreign key, or it stores a folder that no listing other than GetAllFolders will ever reach. That is because GetTopFolders wants a null parent and GetSubFolders wants a real parent id. UpdateFolder has the same exposure, because it copies the caller's ParentID onto the tracked entity. It can also accept a folder naming itself as its own parent. That folder would vanish from every listing except GetAllFolders, since it is neither top-level nor a child of anything that gets listed.

I add one private helper used by both methods. When ParentID is null it returns at once. Otherwise it rejects a parent id equal to the folder's own id with an InvalidOperationException, and then asks the context whether any folder has the parent id. If none does, it throws EntityDoesNotExistException naming that parent id. That is the exception UpdateFolder already uses for a missing folder, so callers that handle it get the new case for free. The self-parent test is skipped when the folder's ID is 0, because a folder being created has no id yet. If it were not skipped, a new folder with ParentID 0 would get a misleading "cannot be its own parent" message instead of "parent folder 0 does not exist". Longer cycles, such as A under B and B under A, are not caught. Detecting them would mean walking the ancestor chain, which is a separate piece of work.

In CreateFolder the check runs before UpdateFolderInfo and before InsertOnSubmit, so a rejected folder leaves the caller's object and the table untouched. For example, CreateFolder with ParentID 99 and no folder 99 now throws "The parent folder 99 does not exist", and nothing is inserted. In UpdateFolder the check runs right after the stored entity is found and before any address reconciliation. A bad parent therefore does not queue an address delete either, although nothing would be submitted in that case anyway. I extend the UpdateFolder summary so that it mentions the new throw.

The existing "not found" message in UpdateFolder also improves. It says the folder does not exist but not which one. Since folderId is already a local, I put it in the text. UpdateFolder on id 42 with no such row now reads "The folder you tried to update (ID 42) does not exist". The exception type stays the same, so any catch on EntityDoesNotExistException still matches.

AddTechnicianToFolder inserts a link row without checking that the folder exists. If it does not, the insert probably fails with a bare database error or leaves a dangling link. When no link exists yet, I check for the folder first and throw EntityDoesNotExistException naming both ids. I do not check the technician the same way, because this code has no technician table at hand. Instead I wrap SubmitChanges: a SqlCeException there becomes an InvalidOperationException naming the technician and the folder, with the original as the inner exception. The existing-link short cut stays as it is, so repeated calls still leave one link and do no extra work.

Callers will notice a few differences. DeleteFolder and DeleteAllFolders now report database failures as InvalidOperationException instead of the raw database exception. CreateFolder, UpdateFolder and AddTechnicianToFolder throw EntityDoesNotExistException in cases that used to reach the database. The Controller passes these calls straight through, so its signatures and results are unchanged. Only the exception types on failure paths differ, and that is what this change is for. RemoveTechnicianFromFolder, the readers and FindObjektIdForTransmitter, with its 0 fallback, keep their behaviour.

Tests should pin down several things. A DeleteFolder that fails on its last statement must leave the tagging, technician, people and calendar rows in place, and the exception message must contain the folder id and the failing table. DeleteAllFolders on a four-level tree must throw and delete nothing, while a three-level tree still empties completely. CreateFolder with an unknown ParentID must throw and insert nothing. UpdateFolder setting ParentID to the folder's own id must throw. AddTechnicianToFolder for a missing folder must throw EntityDoesNotExistException, and a second call for an existing link must still be a no-op.

@@ -7,6 +7,8 @@
  * folder row, and DeleteAllFolders uses the listing and single-delete methods to clear folders
  * from the bottom up.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draleria.TVSPro.DTO;
 using System.Collections.ObjectModel;
@@ -64,6 +66,10 @@
             using (var connection = DataProviderBase.GetConnection())
             using (var tvs = new Draleria.TVSPro.DTO.Tvs(connection))
             {
+                // A parent that is not stored is rejected before anything on the caller's object
+                // or in the table changes.
+                CheckParentFolder(tvs, folder);
+
                 // UpdateFolderInfo runs on the caller's object before the insert, so whatever it
                 // sets is saved with the new row.
                 folder.UpdateFolderInfo();
@@ -74,10 +80,30 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when a stored folder names itself as its parent, and
+        /// EntityDoesNotExistException when the folder names a parent that is not stored. A null
+        /// ParentID always passes. Longer cycles are not detected.
+        /// </summary>
+        private static void CheckParentFolder(Draleria.TVSPro.DTO.Tvs tvs, Folders folder)
+        {
+            if (folder.ParentID == null)
+                return;
+
+            int parentId = folder.ParentID.Value;
+
+            // A new folder has no ID yet, so the self-parent test only applies to stored ones.
+            if (folder.ID != 0 && parentId == folder.ID)
+                throw new InvalidOperationException(string.Format("Folder {0} cannot be its own parent", folder.ID));
+
+            if (!tvs.Folders.Any(f => f.ID == parentId))
+                throw new EntityDoesNotExistException(string.Format("The parent folder {0} does not exist", parentId));
+        }
+
+        /// <summary>
         /// Loads the stored folder with its address and people, reconciles the address record,
         /// copies the caller's values onto the stored entity and submits. The caller's object
         /// itself is never attached to the context. Throws EntityDoesNotExistException when no row
-        /// has the folder's ID.
+        /// has the folder's ID or when the folder names a parent that is not stored.
         /// </summary>
         public static void UpdateFolder(ref Folders folder)
         {
@@ -95,7 +121,9 @@
                 var folderEntity = folderQuery.FirstOrDefault();
 
                 if (folderEntity == null)
-                    throw new EntityDoesNotExistException("The folder you tried to update does not exist");
+                    throw new EntityDoesNotExistException(string.Format("The folder you tried to update (ID {0}) does not exist", folderId));
+
+                CheckParentFolder(tvs, folder);
 
                 // There are three address cases. If nothing is stored but the caller has an
                 // address, a new Addresses is attached and filled below. If one is stored but the
@@ -132,7 +160,8 @@
 
         /// <summary>
         /// A link row is inserted only when no row already pairs this folder and technician, so
-        /// repeated calls leave a single link.
+        /// repeated calls leave a single link. Throws EntityDoesNotExistException when the folder
+        /// is not stored, and InvalidOperationException naming both ids when the insert fails.
         /// </summary>
         public static void AddTechnicianToFolder(int folderId, int technicianId)
         {
@@ -143,6 +172,9 @@
 
                 if (techFolder == null)
                 {
+                    if (!tvs.Folders.Any(f => f.ID == folderId))
+                        throw new EntityDoesNotExistException(string.Format("Folder {0} does not exist, so technician {1} cannot be added to it", folderId, technicianId));
+
                     techFolder = new TechniciansFolders
                     {
                         TechnicianID = technicianId,
@@ -150,7 +182,14 @@
                     };
 
                     tvs.TechniciansFolders.InsertOnSubmit(techFolder);
-                    tvs.SubmitChanges();
+                    try
+                    {
+                        tvs.SubmitChanges();
+                    }
+                    catch (SqlCeException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Technician {0} could not be added to folder {1}: {2}", technicianId, folderId, ex.Message), ex);
+                    }
                 }
             }
         }
@@ -194,38 +233,54 @@
 
         /// <summary>
         /// Removes the folder row and the rows that reference it by FolderID. Subfolders, which
-        /// point to it through ParentID, are left in place. Order matters: the two link tables are
-        /// cleared first, then ExecuteQueries removes people and calendar entries and, last of all,
-        /// the folder itself.
+        /// point to it through ParentID, are left in place. Order matters: the tag and technician
+        /// links go first, then people and calendar entries and, last of all, the folder itself.
+        /// All five statements run in one transaction, so a failure rolls back the earlier ones
+        /// and leaves the folder as it was. The failure is rethrown as an
+        /// InvalidOperationException naming the folder and the table, with the database error as
+        /// its inner exception.
         /// </summary>
         public static void DeleteFolder(int id)
         {
+            string[] tables = { "FoldersTaggings", "TechniciansFolders", "People", "CalendarEntries" };
+
             using (var conn = DataProviderBase.GetConnection())
-            {
-                string[] queries = new string[3];
-                
-                queries[0] = string.Format("DELETE FROM People WHERE FolderID = {0}", id);
-                queries[1] = string.Format("DELETE FROM CalendarEntries WHERE FolderID = {0}", id);
-                queries[2] = string.Format("DELETE FROM Folders WHERE ID = {0}", id);
-
-                // Tag and technician links hold foreign keys without cascade, so they go first.
-                using (var command = conn.CreateCommand())
-                {
-                    // One @id parameter serves both statements; only CommandText changes between
-                    // runs.
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = "@id";
-                    parameter.Value = id;
-                    command.Parameters.Add(parameter);
-                    foreach (string table in new[] { "FoldersTaggings", "TechniciansFolders" })
-                    {
+            using (var transaction = conn.BeginTransaction())
+            using (var command = conn.CreateCommand())
+            {
+                command.Transaction = transaction;
+
+                // One @id parameter serves every statement; only CommandText changes between
+                // runs.
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@id";
+                parameter.Value = id;
+                command.Parameters.Add(parameter);
+
+                string table = null;
+                try
+                {
+                    // Tag and technician links hold foreign keys without cascade, so they go first.
+                    foreach (string linkedTable in tables)
+                    {
+                        table = linkedTable;
                         command.CommandText = "DELETE FROM " + table + " WHERE FolderID = @id";
                         DataProviderBase.log.DebugFormat("Executing query: {0}", command.CommandText);
                         command.ExecuteNonQuery();
                     }
-                }
-                
-                DataProviderBase.ExecuteQueries(conn, queries);
+
+                    table = "Folders";
+                    command.CommandText = "DELETE FROM Folders WHERE ID = @id";
+                    DataProviderBase.log.DebugFormat("Executing query: {0}", command.CommandText);
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlCeException ex)
+                {
+                    transaction.Rollback();
+                    throw new InvalidOperationException(string.Format("Folder {0} could not be deleted: removing its rows from {1} failed ({2})", id, table, ex.Message), ex);
+                }
+
+                transaction.Commit();
             }
         }
 
@@ -242,23 +297,35 @@
         /// <summary>
         /// Clears folders down to three levels, deleting each grandchild before its parent and each
         /// child before its top folder. For a top folder A with child B and grandchild C, the
-        /// deletes run C, then B, then A. Every listing and delete opens its own connection.
+        /// deletes run C, then B, then A. The whole tree is listed before anything is deleted; if
+        /// a grandchild still has subfolders, an InvalidOperationException naming it is thrown and
+        /// no folder is deleted. Every listing and delete opens its own connection.
         /// </summary>
         public static void DeleteAllFolders()
         {
-            var topFolders = GetTopFolders();
-
-            foreach (Folders topFolder in topFolders)
+            var deleteOrder = new List<int>();
+
+            foreach (Folders topFolder in GetTopFolders())
             {
                 foreach (var subFolder in GetSubFolders(topFolder.ID))
                 {
                     foreach (var subsubFolder in GetSubFolders(subFolder.ID))
                     {
-                        DeleteFolder(subsubFolder.ID);
-                    }
-                    DeleteFolder(subFolder.ID);
-                }
-                DeleteFolder(topFolder.ID);
+                        if (HasSubFolders(subsubFolder.ID))
+                            throw new InvalidOperationException(string.Format(
+                                "Folder {0} ('{1}') has subfolders below the third level, which cannot be deleted; no folders were deleted",
+                                subsubFolder.ID, subsubFolder.Name));
+
+                        deleteOrder.Add(subsubFolder.ID);
+                    }
+                    deleteOrder.Add(subFolder.ID);
+                }
+                deleteOrder.Add(topFolder.ID);
+            }
+
+            foreach (int folderId in deleteOrder)
+            {
+                DeleteFolder(folderId);
             }
         }
 
